The cutscene tests mostly check the end state. None of them shows that the intro or the ending stays in its own scene until its last wait, so a cutscene that hands over early would still pass. The menu-started intro is not checked against starting level one. The level-one path is not checked against also requesting the level choice. The tutorial is only covered with a reopen step before Enter, so a plain Enter at the drag step is untested. It is also never shown that the street stays closed and the tutorial unrecorded before Enter. Each outcome should be pinned down on its own.

The intro helper opens level 0, wires the bus arrays and walks the cutscene through four waits. It checks the bus at 3.1 seconds, the background at 5.1 and the hidden groups at 27.4. At 27.7 it checks First. The two intro facts then look only at what holds after the last wait. One expects currentLevel 1 and the EscapeClass scene. The other expects StartAni cleared, the StartGame scene and OpenPanel set to ChoicePanel. What none of this covers is timing. If the intro switched scenes well before its end, every later check would still find the right scene name, and the test would not notice.

The ending fact has the same gap. It waits six seconds, checks the over objects, waits two more and then checks the scene and the panel request. At six seconds it checks the objects and that the over panel is shown, but not that the scene has not yet changed. A version that jumped straight to the level choice would pass as long as the objects had been set up before the jump.

My fix for both is the same. Right after opening the level I record World.ActiveScene. At the last checkpoint before the hand-over I assert that the scene is still that value. For the intro that checkpoint is the 27.4 second mark, where the groups are checked as hidden. The helper's own comment says the waits are tuned so each assert falls between two waits, and First is only expected at 27.7. For the ending I put the check at six seconds and also assert that OpenPanel is not yet ChoicePanel, because the request only has to exist after the further two seconds. Comparing to the recorded scene avoids guessing a level scene name the test never sets. I only claim that it does not change.

I am not writing a fixed name such as "Level" into the test, because nothing in the file says what the level scene is called. Recording it keeps the check honest. It also means the stub's scene naming can change without breaking this test.

The two intro facts are each missing the other's negative. The level-one path never shows that the level choice was not also requested. So I assert that OpenPanel is not ChoicePanel there. An unset key reads as an empty string, which is not ChoicePanel, so that case is fine. The menu path's own comment says the choice panel is requested "instead of level one", but the code never checks the "instead". That fact currently discards the screen Intro returns. I keep it and assert that currentLevel is not 1. For example, with StartAni = 1 today the test passes whatever currentLevel ends up as. With the new line it fails if the intro also advanced to level one.

I choose NotEqual over Equal(0, currentLevel) on purpose. After a switch to StartGame the level UI may still hold 0 or may have been reset. The only thing the comment promises is that level one is not started.

The tutorial fact is the bigger part. Today one method does several things in turn. It opens level 1, deletes XLYTutorial, builds the panel with its twelve children and the text, creates the twenty-one street figures and adds First. It waits 13.5 seconds and checks the drag step. It disables and re-enables the panel and checks the reset. Then it presses Enter, checks the saved key and the closed panel, and checks the street at 15 and 16 seconds after Enter. So Enter is only ever tested after a reopen. A bug where Enter only works on a freshly reset panel, or only on one that was never reset, would be invisible for one of the two paths.

I split this into three parts. One is a setup helper that opens and wires everything, waits the 13.5 seconds and asserts the drag step. It returns the screen and the panel. I call it OpenTutorial rather than Tutorial so the method name cannot clash with a type name in the game code. The second part is a shared method that presses Enter and runs the existing record-and-street checks unchanged. The original fact becomes setup, the reopen checks, then the shared method. A new fact does setup and then the shared method directly, which covers pressing Enter at the drag step without reopening.

I return a tuple instead of using an out parameter. The setup builds the panel's children with lambdas, and an out parameter cannot be captured in them. A tuple reads cleanly at the call site as var (s, t) = OpenTutorial().

In the shared method the closed-panel check now reads s.ui.TutorialPanel.activeSelf instead of the old local tp. That is the same object, because tp was taken from s.ui.TutorialPanel and the panel is reached through the screen in the same way. Every other assert in that section stays as it was. That includes XLYTutorial equal to 1, isGameStart false at 15 seconds and true at 16, and the four figures hidden at the end. So the existing fact loses no check.

The setup helper also gets two new checks at the drag step. isGameStart must be false, because the street is expected to open only after Enter plus more than 15 seconds. XLYTutorial must not yet be 1, since the comment says it is Enter that writes it. I use NotEqual(1, ...) rather than a missing-key default, because the tutorial might legitimately write 0 when it starts. Only the done marker is what Enter owns. Under the present code a panel that recorded itself as done on opening would pass. Under the new checks it fails at 13.5 seconds, before Enter.

There are a few edge cases. The local On helper is needed in both the setup and the reopen fact, so each keeps its own local function over t. The reopen fact needs tp for SetActive, so it reads it again from s.ui.TutorialPanel. The new fact never touches the panel's active state before Enter, so the shared method has to work on a panel that is still in its drag step. The timing after Enter is measured from the same call in both facts, so the 15 and 16 second checks apply unchanged.

For a worked example, take the new fact. Setup ends at 13.5 seconds with EnterBtn and badBeer shown, beer hidden, the street closed and XLYTutorial not 1. Enter then writes 1 and closes the panel. At 15 more seconds isGameStart is false and at 16 it is true. The reopen fact runs the same sequence, except that between the drag step and Enter it flips the three objects back and hides the text.

Finally, the file header says "the tutorial fact", in the singular, and describes a single flow. I rewrite it to say that two tutorial facts share the panel setup, name what each one adds, and note that both check the recording and the street timing. The intro helper's summary about waits and asserts sitting between them stays true, because the new scene check sits at an existing checkpoint.

@@ -3,8 +3,9 @@
  * objects are shown, where they have moved, and which scene and saved keys result. Intro builds
  * the bus scene and is shared by two facts. They differ only in whether StartAni was set
  * beforehand, and that decides whether the intro hands over to level one or back to the level
- * choice. The tutorial fact checks that reopening the panel resets it, that Enter records the
- * tutorial as done, and when the street begins afterwards.
+ * choice. Two tutorial facts share the panel setup: one checks that reopening the panel resets
+ * it, the other presses Enter at once, and both check that Enter records the tutorial as done
+ * and when the street begins afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
     static LevelScreen Intro()
     {
         var s = LevelScreen.Open(0, false);
+        // The scene the level opens in; the intro must not leave it before its last wait.
+        string level = World.ActiveScene;
         // BusEnd is placed at x = 500 so the bus position checked after 3.1 seconds has a distinct
         // target.
         s["BusEnd"].transform.position = new Vector3(500, 0, 0);
@@ -46,6 +49,9 @@
         // Checks that the first two objects of each group S, M, U, G, H, W and P are hidden by
         // now; T is not in the string, so the teacher objects are not checked.
         Assert.False("SMUGHWP".Any(n => s.Active(n + "0") || s.Active(n + "1")));
+        // The hand-over belongs to the last 0.3 seconds, so the level's own scene is still
+        // active here.
+        Assert.Equal(level, World.ActiveScene);
         World.Seconds(0.3f);
         // The default of 9 makes a missing key fail the check, so the cutscene itself must have
         // written First as 0.
@@ -60,6 +66,8 @@
         // Without StartAni the intro continues into level one in the EscapeClass scene.
         Assert.Equal(1, s.ui.currentLevel);
         Assert.Equal("EscapeClass", World.ActiveScene);
+        // On this path nothing asks for the level choice.
+        Assert.NotEqual("ChoicePanel", PlayerPrefs.GetString("OpenPanel"));
     }
 
     [Fact]
@@ -68,16 +76,19 @@
         // With StartAni = 1 the test expects the flag cleared back to 0 and the level-choice panel
         // requested instead of level one.
         PlayerPrefs.SetInt("StartAni", 1);
-        Intro();
+        var s = Intro();
         Assert.Equal(0, PlayerPrefs.GetInt("StartAni"));
         Assert.Equal("StartGame", World.ActiveScene);
         Assert.Equal("ChoicePanel", PlayerPrefs.GetString("OpenPanel"));
+        // Instead of level one means level one is not started as well.
+        Assert.NotEqual(1, s.ui.currentLevel);
     }
 
     [Fact]
     public void EndingPlaysThenReturnsToTheLevelChoice()
     {
         var s = LevelScreen.Open(25, false);
+        string level = World.ActiveScene;
         // Over gets nine children by name, and their order matters because the asserts index it: 0
         // is Bus, 1 BusEnd, 2 BlueMenBlack, 3 BlueMen, 6 BlueMen1.
         var over = s.ui.over.AddComponent<Over>();
@@ -90,13 +101,19 @@
         Assert.Equal(700, over.gameObjects[0].transform.position.x, 3);
         Assert.True(over.gameObjects[6].activeSelf);
         Assert.False(over.gameObjects[2].activeSelf || over.gameObjects[3].activeSelf);
+        // The ending is still playing at six seconds: no scene change and no panel request yet.
+        Assert.Equal(level, World.ActiveScene);
+        Assert.NotEqual("ChoicePanel", PlayerPrefs.GetString("OpenPanel"));
         World.Seconds(2);
         Assert.Equal("StartGame", World.ActiveScene);
         Assert.Equal("ChoicePanel", PlayerPrefs.GetString("OpenPanel"));
     }
 
-    [Fact]
-    public void TutorialRestartsAndEnterStartsTheStreet()
+    /// <summary>
+    /// Opens level 1 with the tutorial not yet done, wires the panel and the street figures and
+    /// waits 13.5 seconds, by which the panel stands at the drag step.
+    /// </summary>
+    static (LevelScreen, TutorialPanel) OpenTutorial()
     {
         var s = LevelScreen.Open(1, false);
         // Deleting XLYTutorial makes the tutorial run; the Enter button later writes it as 1.
@@ -117,14 +134,44 @@
         // and the good beer hidden.
         Assert.True(tp.activeSelf && On("EnterBtn") && On("badBeer") && !On("beer"));
         Assert.StartsWith("Drag the item", t.text.text);
+        // While the panel waits, the street stays closed and the tutorial is not recorded as done.
+        Assert.False(s.ui.isGameStart);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("XLYTutorial"));
+        return (s, t);
+    }
+
+    [Fact]
+    public void TutorialRestartsAndEnterStartsTheStreet()
+    {
+        var (s, t) = OpenTutorial();
+        var tp = s.ui.TutorialPanel;
+        bool On(string n) => t.GetGameObject(n).activeSelf;
         // Disabling and re-enabling the panel must restore its start state: the three objects flip
         // back and the text hides.
         tp.SetActive(false);
         tp.SetActive(true);
         Assert.False(On("EnterBtn") || On("badBeer") || !On("beer") || t.text.gameObject.activeSelf);
+        EnterStartsTheStreet(s, t);
+    }
+
+    [Fact]
+    public void EnterAtTheDragStepStartsTheStreet()
+    {
+        // Pressing Enter straight away, without reopening the panel first, must record the
+        // tutorial and start the street on the same timing.
+        var (s, t) = OpenTutorial();
+        EnterStartsTheStreet(s, t);
+    }
+
+    /// <summary>
+    /// Presses Enter on the tutorial, then checks the saved key, the closed panel, the street
+    /// opening between 15 and 16 seconds later and the figures hidden once it has begun.
+    /// </summary>
+    static void EnterStartsTheStreet(LevelScreen s, TutorialPanel t)
+    {
         t.OnEnterBtn();
         Assert.Equal(1, PlayerPrefs.GetInt("XLYTutorial"));
-        Assert.False(tp.activeSelf);
+        Assert.False(s.ui.TutorialPanel.activeSelf);
         // The street opens only after more than 15 seconds: it is still closed at 15 and open at
         // 16.
         World.Seconds(15);
